The reply handling in MessageSaveCupMatch is harder to follow than its job warrants. CallbackNetworkContent wraps its single special status in a switch, then runs through three separate early exits that mix the success check with reading the user and reading the footballers. The fact that UserData can be updated even when the callback returns false is recorded only in the middle of that method. Please simplify the method so the sequence of steps is plain, and state that fact where users of UserData will find it. Results, property values and reading order must all stay as they are.

CallbackNetworkContent does two jobs in one body. First it interprets the status: an already committed transaction is turned into a success, and the two flags IsInvalidTransaction and IsNotOpen are derived. Then it unpacks the reply, user first and footballers second. Nothing is wrong with the outcome, but the shape hides it. The rule that matters, "succeeded, and the user was read, and the footballers were read", has to be pieced together from three blocks that each end in return false.

The switch adds to this. It has one case and no default, so it is an equality test spread over extra levels of nesting. Inside it, success is set to true and IsSuccess is then assigned from success, which can only be true at that point. A plain if on TRANSACTION_ALREADY_COMMITTED that sets both to true says the same thing directly. I keep both comments there, since the reason for tolerating a repeated transaction is not obvious from the code.

For the unpacking, each read follows the same pattern: declare a local, call a static getter with an out argument, leave on failure, store the local in the property. A property with a private setter cannot be passed as an out argument, so the locals have to stay. What can go is their presence in the main flow. I give each read its own small private method returning bool, and the callback ends in one expression joining success and the two reads with &&.

I considered a single generic helper taking a getter delegate and a setter delegate, since the two reads look so alike. With only two uses it would need a custom delegate type for the out parameter and lambdas for the assignments, which is more machinery than the repetition it removes. Turning the two flags into properties computed from a stored status is also possible, but they would then need a defined answer before any reply arrives, so I leave their assignments alone.

The order of the operands carries behaviour. Because && evaluates left to right and stops at the first false, the reply is not touched when success is false, and the footballers are not read when the user cannot be. UserData is stored inside the first read, before the second begins, so a reply lacking footballers still leaves UserData updated while the callback returns false. That is an easy thing to break by collecting both values and assigning them together at the end, so a short comment beside the expression says the order matters.

Take a resent save: the status is TRANSACTION_ALREADY_COMMITTED, success arrives as false, and the reply holds a readable user but no footballers. Under the present lines success and IsSuccess become true, UserData is set, the footballer getter fails and the method returns false with OwnedFootballers unassigned. Under the new lines the if sets the same two values, the user read stores UserData and yields true, the footballer read yields false, and the result is again false. With TRANSACTION_NOT_FOUND and success false, IsInvalidTransaction is true and false is returned without either getter running, both before and after.

The explanation of that partial update currently sits beside the assignment, where someone using the message is unlikely to look. It describes what the property can hold after a failed callback, so it belongs in the documentation of UserData itself. OwnedFootballers already carries a summary, so documenting the neighbouring property fits the class. Nothing public changes name, type or accessibility; TheGame fills in SendParameter field by field, and that struct is not involved.

A test should pin four replies: a normal success with both parts, a failure status with success false, an already committed status with success false and a full reply, and the one with a user but no footballers. The last is the most valuable, asserting a false return together with an updated UserData and an untouched OwnedFootballers. The already committed case should also assert IsSuccess. I still have to check that the base class has no members with the same names as the two new private methods, though a clash is improbable.

@@ -39,6 +39,10 @@
 
         public bool IsNotOpen { get; private set; }
 
+		/// <summary>
+		/// The updated user from the reply. It is stored before the footballers are read, so a reply
+		/// missing the footballers fails with UserData already updated.
+		/// </summary>
         public UserData UserData { get; private set; }
 
 		/// <summary>
@@ -62,34 +66,43 @@
 
 		protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
 		{
-            switch (statusCode)
+            if (statusCode == StatusCode.TRANSACTION_ALREADY_COMMITTED)
             {
-                case StatusCode.TRANSACTION_ALREADY_COMMITTED:
-                    // 二重処理対策のためすでに進捗済みの場合は抜けてもいい
-                    success = true;
-                    // IsSuccess is updated as well, so callers see the already-committed save as
-                    // completed.
-                    IsSuccess = success;
-                    break;
+                // 二重処理対策のためすでに進捗済みの場合は抜けてもいい
+                success = true;
+                // IsSuccess is updated as well, so callers see the already-committed save as
+                // completed.
+                IsSuccess = true;
             }
             IsInvalidTransaction = (statusCode == StatusCode.TRANSACTION_NOT_FOUND);
             // Sharing CheckNotOpen keeps the not-open status codes the same for starting and
             // saving a cup match.
             IsNotOpen = MessageStartCupMatch.CheckNotOpen(statusCode);
-            if (!success)
-			{
-				return false;
-			}
+            // The order matters: UserData is kept even when the footballers cannot be read.
+            return success && ReadUserData(data) && ReadOwnedFootballers(data);
+		}
 
+		/// <summary>
+		/// Stores the user from the reply. Returns false and leaves UserData alone if it is missing.
+		/// </summary>
+		private bool ReadUserData(IDictionary data)
+		{
 			UserData _userData;
 			if (!MessageGetUser.GetUserData(data, out _userData))
 			{
 				return false;
 			}
-            // UserData is stored before the footballers are read. A reply missing the footballers
-            // therefore returns false with UserData already updated.
             UserData = _userData;
 
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the owned footballers from the reply. Returns false and leaves OwnedFootballers
+		/// alone if they are missing.
+		/// </summary>
+		private bool ReadOwnedFootballers(IDictionary data)
+		{
 			Dictionary<long, OwnedFootballerData> _footballers;
 			if (!MessageGetUserTeam.GetOwnedFootballerData(data, out _footballers))
 			{
